The media player's traces carry bare numbers, and a tool that reads one back can only cast a number to its enum and get a long member name. Nothing in code says which service wrote a point, though several enums mix the points of more than one service, or which step an _Out or _DONE point closes. Readers have to copy those rules from comments. We want the trace identifiers to answer both questions themselves, with a clear answer for numbers that name no point. Existing names, numbers and written traces must keep their meaning.

The identifiers here are plain enums, and the comment at the top says they are numbered in the order of their names. That serves writing well: a caller names a point and the number goes out. The pause step in AsyncMediaControl, for instance, casts NMI_AsyncMediaControl_Pause to ushort before handing it to the logger. Reading is the other half of the job, and for that half these lines offer nothing beyond the enum itself.

Take the number 18 in a trace of the media controls. Cast back, it is NMI_AsyncMediaControl_Stop_Out, and 17 is NMI_AsyncMediaControl_Stop. A person sees that the two belong together, but a program measuring how long the stop took has only two unrelated values. It must either know that an _Out member sits one above its entry member, or pick the names apart as text. Neither rule exists as something it can call.

The second question is which service wrote a point. MEDIA_FRAMEWORK_EVENTS holds both the builder and the service provider: 2 is MediaFrameworkBuilderPipelineType, and 3 is MediaFrameworkServiceProviderCreateCalled. The boundary between them lives only in the member names and a comment. The same mixing occurs in LoggingClientIdentities, EventLogEvents and EtwMsg.MediaSource, so any summary grouped by service needs its own copy of five boundaries, and each copy goes stale separately.

I want the answers beside the enums, since whoever changes a number is then looking at the code that depends on it. Two questions are enough: GetService for the enums that mix services, and GetEntryPoint for the two that have closing points. Both are extension methods, so a reader casts the ushort and asks the value directly. The answer to the first is a small enum, TracedService, shared by all four so that results from different trace sources can be grouped together.

TracedService is purely a reading aid and is never written to a trace. I say so in its summary because every other enum here has numbers that old traces rest on, and somebody may otherwise treat these as equally frozen. Its zero member is None, so a default value says that no service is known rather than quietly naming the first one.

Deriving the answers from the member names is the obvious alternative, for example by checking whether ToString ends in _Out. It would follow new members without help, but it turns spelling into behaviour, allocates strings for each trace record, and still needs a parse back to the enum to find the entry member. It also goes wrong for undefined numbers, where ToString returns digits. Comparing enum values is cheaper, and the compiler checks every member it mentions.

For the services I compare against named members rather than literal numbers. Points are numbered by name, so those of one service sit together, and a service is described by its last member. If a point is inserted in the middle of a service, later numbers move but the comparison moves with them. The weak spot is a new first or last member, where the bound itself has to be updated; having the method right under its enum makes that hard to overlook.

Numbers outside the defined range need a deliberate answer, because a cast from ushort accepts anything. In EtwMsg.MediaSource the last point is MediaFrameworkMediaFoundationVideoPresenterService_UpdateAvgTimePerFrame at 33. Today casting 34 gives a value with no name and no complaint. With GetService, 33 gives MediaFoundationVideoPresenter and 34 gives None, and so does 0, which lies below the first point. I prefer None to an exception here, since a reader may meet a trace from a newer player and should be able to carry on.

The media controls need a different technique from the services. Some steps have an _Out point and others do not, so neither odd and even numbers nor distance from the first member can identify a closing point. GetEntryPoint therefore names the six _Out members explicitly and returns the value one below. With that, 18 gives 17 and 16 gives NMI_AsyncMediaControl_SetPosition at 15, while 17 comes back as 17. Anything else, including an undefined number, is returned untouched, so the result is always safe to use as a grouping key.

The diagnostics readings are regular enough not to need such an enumeration. From the first reading onwards, a point and its _DONE point alternate, so an odd distance from that first member means a closing point. I measure from the named member instead of testing whether the number itself is even. Plain evenness would flip for every reading as soon as one more point appeared in the control service ahead of them, whereas the distance is unaffected by that.

VM_VMP_MediaFrameworkDirectShowDiagnosticsService_onDistroyEvent is the case to watch, since the comment above it says that 37 has no _DONE partner. Only complete pairs lie between the first reading and this event, so its distance is even and it comes back unchanged, without a special check. The control service's points return early because GetService does not place them in diagnostics, and undefined values take the same early exit through None. An unpaired point squeezed in among the readings would break the alternation, which is why the summary states that rule.

EventLogEvents splits unevenly: the audio service has everything up to its Unload point, and MediaFrameworkDirectShowService at 11 stands alone as the last member. I give it its own DirectShow result instead of folding it into audio, because the name does not say audio. So 11 gives DirectShow and 12 gives None. For Media Foundation the method can live directly in EtwMsg, which is already a top-level static class and so may hold extension methods; a separate class would only move it away from its nested enum.

No existing member changes its name or number, so traces already written keep their meaning. The logging call in the server control service that passes EtwMsg.MediaSource together with EtwTraceLevel.Verbose compiles and behaves as before, because EtwMsg merely gains a method next to the enum. The one thing still to check is whether anything elsewhere in the namespace already uses one of the new type names; that is probably not the case, and the build would show it at once.

Tests should pin down the seams rather than the middles: the last point of each service and the first of the next, the last defined value and the one after it, and 0. For GetEntryPoint I would walk every defined member of both enums and compare the result with what the name says, with _Out or _DONE stripped. That comparison is fine in a test, where speed does not matter, and it catches a member inserted without its closing rule. One more case should assert that 37 returns itself.

@@ -1,7 +1,24 @@
 // Trace identifiers of the media player: the source, event and level numbers its trace points
-// (Syravex.Diagnostics.EtwLogger) carry. Numbered in the order of their names.
+// (Syravex.Diagnostics.EtwLogger) carry. Numbered in the order of their names. The methods beside
+// the enums read a traced number back: the service that wrote it and the step it closes.
 namespace Syravex.MediaPlayer
 {
+    /// <summary>Service that wrote a trace point; never itself written to a trace.</summary>
+    public enum TracedService
+    {
+        /// <summary>The number names no trace point.</summary>
+        None = 0,
+        MediaFrameworkBuilder,
+        MediaFrameworkServiceProvider,
+        DirectShowControl,
+        DirectShowDiagnostics,
+        DirectShowAudio,
+        DirectShow,
+        MediaFoundationMgControl,
+        MediaFoundationServerControl,
+        MediaFoundationVideoPresenter,
+    }
+
     /// <summary>Trace points of the media controls, one per traced method step.</summary>
     public enum EtwTraceMethodId : ushort
     {
@@ -40,6 +57,30 @@
         NMI_AsyncMediaControl_Stop_Out = 18,
     }
 
+    /// <summary>Reads the trace points of the media controls back.</summary>
+    public static class EtwTraceMethodIdReader
+    {
+        /// <summary>
+        /// Gets the entry point of the step that an _Out point closes, which is the value right
+        /// before it; any other value, defined or not, is returned unchanged.
+        /// </summary>
+        public static EtwTraceMethodId GetEntryPoint(this EtwTraceMethodId point)
+        {
+            switch (point)
+            {
+                case EtwTraceMethodId.AsyncMediaControl_SeekVideoFrames_Out:
+                case EtwTraceMethodId.NMI_AsyncMediaControl_Pause_Out:
+                case EtwTraceMethodId.NMI_AsyncMediaControl_Play_Out:
+                case EtwTraceMethodId.NMI_AsyncMediaControl_Rate_Out:
+                case EtwTraceMethodId.NMI_AsyncMediaControl_SetPosition_Out:
+                case EtwTraceMethodId.NMI_AsyncMediaControl_Stop_Out:
+                    return point - 1;
+                default:
+                    return point;
+            }
+        }
+    }
+
     /// <summary>Component that writes a media framework trace.</summary>
     public enum ETW_DEVICE_TYPE : ushort
     {
@@ -61,6 +102,21 @@
         MediaFrameworkServiceProviderCreateCalled = 3,
         MediaFrameworkServiceProviderCreateCalledFail = 4,
         MediaFrameworkServiceProviderCreateCalledStart = 5,
+    }
+
+    /// <summary>Reads the trace points of the builder and the service provider back.</summary>
+    public static class MediaFrameworkEventsReader
+    {
+        /// <summary>Gets the service that wrote the point, None for an undefined value.</summary>
+        public static TracedService GetService(this MEDIA_FRAMEWORK_EVENTS point)
+        {
+            if (point < MEDIA_FRAMEWORK_EVENTS.MediaFrameworkBuilderMediaFramework
+                || point > MEDIA_FRAMEWORK_EVENTS.MediaFrameworkServiceProviderCreateCalledStart)
+                return TracedService.None;
+
+            return point <= MEDIA_FRAMEWORK_EVENTS.MediaFrameworkBuilderPipelineType
+                ? TracedService.MediaFrameworkBuilder : TracedService.MediaFrameworkServiceProvider;
+        }
     }
 
     /// <summary>Detail level of a trace point.</summary>
@@ -127,6 +183,34 @@
         VM_VMP_MediaFrameworkDirectShowDiagnosticsService_onDistroyEvent = 37,
     }
 
+    /// <summary>Reads the trace points of the media framework services back.</summary>
+    public static class LoggingClientIdentitiesReader
+    {
+        /// <summary>Gets the service that wrote the point, None for an undefined value.</summary>
+        public static TracedService GetService(this LoggingClientIdentities point)
+        {
+            if (point < LoggingClientIdentities.VM_VMP_MediaFrameworkDirectShowControlService_ConvertAbsolutePositionToRelativePosition
+                || point > LoggingClientIdentities.VM_VMP_MediaFrameworkDirectShowDiagnosticsService_onDistroyEvent)
+                return TracedService.None;
+
+            return point <= LoggingClientIdentities.VM_VMP_MediaFrameworkDirectShowControlService_UpdateUserPlayState
+                ? TracedService.DirectShowControl : TracedService.DirectShowDiagnostics;
+        }
+
+        /// <summary>
+        /// Gets the point of the reading that a _DONE point closes; any other value is returned
+        /// unchanged. From the first reading on, the two must alternate up to onDistroyEvent.
+        /// </summary>
+        public static LoggingClientIdentities GetEntryPoint(this LoggingClientIdentities point)
+        {
+            if (point.GetService() != TracedService.DirectShowDiagnostics)
+                return point;
+
+            int offset = point - LoggingClientIdentities.VM_VMP_MediaFrameworkDirectShowDiagnosticsService_ActuallyBypassingTranscoding;
+            return offset % 2 == 0 ? point : point - 1;
+        }
+    }
+
     /// <summary>Kind of object a trace point concerns.</summary>
     public enum TracingObjType : ushort
     {
@@ -158,6 +242,21 @@
         /// the shared prefix, Service comes after AudioService.
         /// </summary>
         MediaFrameworkDirectShowService = 11,
+    }
+
+    /// <summary>Reads the trace points of the DirectShow services back.</summary>
+    public static class EventLogEventsReader
+    {
+        /// <summary>Gets the service that wrote the point, None for an undefined value.</summary>
+        public static TracedService GetService(this EventLogEvents point)
+        {
+            if (point < EventLogEvents.MediaFrameworkDirectShowAudioServiceGetAudioEqalizerParams
+                || point > EventLogEvents.MediaFrameworkDirectShowService)
+                return TracedService.None;
+
+            return point <= EventLogEvents.MediaFrameworkDirectShowAudioServiceUnload
+                ? TracedService.DirectShowAudio : TracedService.DirectShow;
+        }
     }
 
     /// <summary>Trace points shared by several services.</summary>
@@ -242,5 +341,19 @@
             MediaFrameworkMediaFoundationVideoPresenterService_Unload = 32,
             MediaFrameworkMediaFoundationVideoPresenterService_UpdateAvgTimePerFrame = 33,
         }
+
+        /// <summary>Gets the service that wrote the point, None for an undefined value.</summary>
+        public static TracedService GetService(this MediaSource point)
+        {
+            if (point < MediaSource.MediaFrameworkMediaFoundationMgControlService_SetBypassTranscoding
+                || point > MediaSource.MediaFrameworkMediaFoundationVideoPresenterService_UpdateAvgTimePerFrame)
+                return TracedService.None;
+
+            if (point <= MediaSource.MediaFrameworkMediaFoundationMgControlService_SetStridingThreshold)
+                return TracedService.MediaFoundationMgControl;
+
+            return point <= MediaSource.MediaFrameworkMediaFoundationServerControlService_UpdateUserPlayState
+                ? TracedService.MediaFoundationServerControl : TracedService.MediaFoundationVideoPresenter;
+        }
     }
 }
